The stepping checks in the activities screen test only hold on a database that is empty apart from the test's own rows. The header says that other runs leave rows in the shared test database. Yet the test expects the first forward step to land on its own activity, expects each backward step to do the same, and gives up after 200 steps. The stepping checks should hold whatever other activities are stored, and this should be exercised on every run. The test should also leave none of its own activities behind.

The header comment promises that rows other runs left in the shared test database do not matter, because the Texte helper ignores them. That covers the stored rows, but not the stepping. The navigation part reads what the screen announces through AktivitätSelected, and the screen knows nothing of a test's random suffix. It offers every row the current user filter admits.

There are three places where this hurts. With the filter set to a single user, the test clicks forward once and takes Gewählt[0] as its own activity. With all addresses shown, it steps forward at most 200 times. After that it clicks backward twice and each time expects to stand on its own previous activity. Only the forward loop allows for foreign rows at all, and it does so with a fixed number.

The rows that get in the way come most plausibly from this very test. It inserts an activity dated 2030-01-12 directly with SQL, entered by that same user, and nothing in the stepping code removes it. A later run inserts another with the same date and the same user. The fixed dates mean that leftovers do not fall harmlessly far away: they sit exactly among the rows the next run steps through.

Take an earlier run with the suffix 1a2b3c4d and a current one with 9f8e7d6c. The user's list then holds two rows of 2030-01-12. If the older one comes first, the single forward click puts a text ending in 1a2b3c4d into Gewählt[0], and the comparison with the text ending in 9f8e7d6c fails. If the order of equal dates happens to be the other way round, that comparison passes. So the outcome hangs on a tie nobody controls.

The cap is a plain counting problem. If 250 foreign rows lie before the three of this test, the loop ends after 200 clicks with Letzte still null, and Assert.NotNull fails although the screen works correctly. Raising the number only postpones that. The bound has to come from how many rows there are, so I count them under the all-addresses filter, which should be the widest one and therefore enough for any narrower list too.

I want one helper that performs the step in either direction and continues until the announced activity carries this test's mark. It returns the next own activity, not one with a text named by the caller. That distinction matters going backward: searching for a given text would silently jump over an own activity in the wrong order, whereas taking the next own one still proves that stepping follows the dates.

The helper must not become more forgiving than the single click was. Today a first click that announces nothing makes Gewählt[0] throw. I keep that strictness by comparing the count before and after each click and returning null when nothing was announced, which the caller turns into a NotNull failure. Without this, a dead button could be mistaken for a successful step, because the last collected entry would simply be read again.

The forward walk needs a second look, since the helper stops at each of the own activities and the test wants the third. I call it at most three times and break at the wanted text. I deliberately do not demand that the first stop is the first activity. Whether InitViewLists resets the position is something the present loop does not rely on, and I would have to check it first. The explicit text comparison afterwards keeps the old guarantee that only the right row counts.

To pin the behaviour down, the test should not wait for accidental leftovers. I insert two rows for the same user whose text contains the suffix but ends in the word fremd, one dated 2030-01-09 and one 2030-01-11. The first lies before the user's own-marked activity, so the present Gewählt[0] would always be wrong. The new helper passes it over and returns the row of 2030-01-12. The lists of stored texts that follow should be unaffected, as Texte probably looks only at the end of a text.

The second planted row works on the way back. Between the activities of the twelfth and the tenth there are now two rows of the eleventh, in whichever order. Two bare backward clicks would end on 2030-01-11 at the latest, where the test expects 2030-01-10. With the helper, the first call returns the own activity of the eleventh and the second the one of the tenth, regardless of how the tie is resolved.

Passing over foreign rows gives up the claim that the very first selection is the test's own, which cannot hold in a shared database. In exchange I check that every selection announced under the single-user filter names that user. This says more about the filter than one row did, and it stays true for leftovers, because the filter should only ever let rows of that user through.

Finally, planting rows would be rude without clearing them away. xUnit disposes the test instance even after a failed assertion, so Dispose is the right place to delete every activity whose text contains the suffix. The suffix is hexadecimal, so it holds no LIKE wildcards. Cleanup alone would not suffice, since an aborted run or another test can still leave rows, and stepping alone would let the table grow. The comment on Kennung also needs adjusting, as the planted texts carry the mark in the middle. A run in another process deleting rows between loading and counting could still make the bound too small, and I accept that.

@@ -3,7 +3,8 @@
  * list. Each test instance marks its texts with a random suffix, so the Texte helper ignores rows
  * that other runs left in the shared test database. InitViewLists must be called again after every
  * change of the company's user filter. Selections are observed through the AktivitätSelected
- * event.
+ * event, and stepping passes over those without the mark at the end. Dispose deletes the rows
+ * written here.
  */
 using System;
 using System.Collections;
@@ -16,17 +17,26 @@
 
 namespace GalleLin.Tests
 {
-	public class AktivitaetenTests
+	public class AktivitaetenTests : IDisposable
 	{
 		/// <summary>
 		/// xUnit creates one instance per test, so each test gets its own company data.
 		/// </summary>
 		private readonly FirmenDaten fd = Testdatenbank.Firma();
 		/// <summary>
-		/// Eight hex characters of a new GUID are appended to every text this test writes, telling
-		/// its activities apart from all others.
+		/// Eight hex characters of a new GUID stand in every text this test writes. Its own
+		/// activities end with them, which tells them apart from all others.
 		/// </summary>
 		private readonly string Kennung = Guid.NewGuid().ToString("N").Substring(0, 8);
+
+		/// <summary>
+		/// Deletes whatever this test wrote, also after a failed assertion, so that the shared
+		/// database does not grow with every run.
+		/// </summary>
+		public void Dispose()
+		{
+			Testdatenbank.Sql(fd, "DELETE FROM $AKTIVITÄTEN$ WHERE Text LIKE @p0", "%" + Kennung + "%");
+		}
 
 		/// <summary>
 		/// Controls are looked up by name, and the cast fails at once if that name belongs to
@@ -61,6 +71,34 @@
 			return Texte;
 		}
 
+		/// <summary>
+		/// Steps through the screen's list to the next activity that ends with this test's mark.
+		/// Returns null if a step announces no selection or no such activity is found.
+		/// </summary>
+		private AktivitätEventArgs Schritt(AktivitätenControl c, ArrayList Gewählt, bool Vorwärts)
+		{
+			// The number of all activities is enough steps for every filter, however many rows
+			// other runs have left.
+			int Höchstens = 0;
+			foreach(AktivitätItemView v in new AktivitätViewList(fd.Database.ServerConnection, fd.Tabellennamen, KontaktItemView.AlleAdressen))
+				Höchstens++;
+			for(int i = 0; i < Höchstens; i++)
+			{
+				int Vorher = Gewählt.Count;
+				// The sender is not used, so null is enough.
+				if(Vorwärts)
+					c.ExternForwardActivity_Click(null, EventArgs.Empty);
+				else
+					c.ExternBackwardActivity_Click(null, EventArgs.Empty);
+				if(Gewählt.Count == Vorher)
+					return null;
+				AktivitätEventArgs a = (AktivitätEventArgs)Gewählt[Gewählt.Count - 1];
+				if(a.Text.EndsWith(Kennung))
+					return a;
+			}
+			return null;
+		}
+
 		[Fact]
 		public void AnlegenFilternBlätternLöschen()
 		{
@@ -85,6 +123,11 @@
 			// One entered by Huber as user, not through this screen
 			Testdatenbank.Sql(fd, "INSERT INTO $AKTIVITÄTEN$ (ID, Datum, KontaktID, BenutzerID, Text) VALUES (gen_random_uuid(), '2030-01-12', @p0, @p1, @p2)",
 				Testdatenbank.Berger, Testdatenbank.Huber, "Huber an Berger " + Kennung);
+			// Two rows as another run could leave them, without the mark at the end: one before all
+			// three activities, the other between the first and the third
+			Testdatenbank.Sql(fd, "INSERT INTO $AKTIVITÄTEN$ (ID, Datum, KontaktID, BenutzerID, Text) VALUES "
+				+ "(gen_random_uuid(), '2030-01-09', @p0, @p1, @p2), (gen_random_uuid(), '2030-01-11', @p0, @p1, @p2)",
+				Testdatenbank.Berger, Testdatenbank.Huber, "Rest " + Kennung + " fremd");
 			// All three activities appear under the all-addresses filter in date order, including
 			// the row inserted directly with SQL.
 			Assert.Equal(new object[] { "Berger angerufen " + Kennung, "Huber besucht " + Kennung, "Huber an Berger " + Kennung }, Texte(KontaktItemView.AlleAdressen).ToArray());
@@ -98,10 +141,12 @@
 			fd.Benutzerfilter = fd.KontaktViewList[Testdatenbank.Huber];
 			c.InitViewLists();
 			Gewählt.Clear();
-			// The sender is not used, so null is enough; the first forward step selects the first
-			// activity of the filtered list.
-			c.ExternForwardActivity_Click(null, EventArgs.Empty);
-			AktivitätEventArgs a = (AktivitätEventArgs)Gewählt[0];
+			// Only one of this test's activities passes the filter, and every row selected on the
+			// way to it must belong to the same user.
+			AktivitätEventArgs a = Schritt(c, Gewählt, true);
+			Assert.NotNull(a);
+			foreach(AktivitätEventArgs Auswahl in Gewählt)
+				Assert.Equal("Huber", Auswahl.Benutzer);
 			Assert.Equal(Testdatenbank.Berger, a.KontaktID);
 			Assert.Equal("Huber", a.Benutzer);
 			Assert.Equal("Huber an Berger " + Kennung, a.Text);
@@ -110,29 +155,24 @@
 			c.InitViewLists();
 			Gewählt.Clear();
 			AktivitätEventArgs Letzte = null;
-			// Forward to the last of this test's activities, then one back
-			for(int i = 0; i < 200; i++)
+			// Forward to the last of this test's three activities, then back through the others
+			for(int i = 0; i < 3; i++)
 			{
-				c.ExternForwardActivity_Click(null, EventArgs.Empty);
-				// Rows from other runs may come before this test's rows, so the loop steps forward
-				// until the selection is the last of them. The cap of 200 steps turns a missing
-				// row into the NotNull failure instead of an endless loop.
-				if(Gewählt.Count > 0 && ((AktivitätEventArgs)Gewählt[Gewählt.Count - 1]).Text == "Huber an Berger " + Kennung)
-				{
-					Letzte = (AktivitätEventArgs)Gewählt[Gewählt.Count - 1];
+				Letzte = Schritt(c, Gewählt, true);
+				if(Letzte == null || Letzte.Text == "Huber an Berger " + Kennung)
 					break;
-				}
 			}
 			Assert.NotNull(Letzte);
+			Assert.Equal("Huber an Berger " + Kennung, Letzte.Text);
 			Assert.Equal(new DateTime(2030, 1, 12), Letzte.Datum);
-			// Stepping back from the third activity reaches the one dated a day earlier, and a
-			// second step reaches the first, which shows that navigation follows date order.
-			c.ExternBackwardActivity_Click(null, EventArgs.Empty);
-			a = (AktivitätEventArgs)Gewählt[Gewählt.Count - 1];
+			// Back from the third activity, the next one with the mark is dated a day earlier, and
+			// the one after that is the first, which shows that navigation follows date order.
+			a = Schritt(c, Gewählt, false);
+			Assert.NotNull(a);
 			Assert.Equal(Testdatenbank.Huber, a.KontaktID);
 			Assert.Equal("Huber besucht " + Kennung, a.Text);
-			c.ExternBackwardActivity_Click(null, EventArgs.Empty);
-			a = (AktivitätEventArgs)Gewählt[Gewählt.Count - 1];
+			a = Schritt(c, Gewählt, false);
+			Assert.NotNull(a);
 			Assert.Equal(Testdatenbank.Berger, a.KontaktID);
 			Assert.Equal(new DateTime(2030, 1, 10), a.Datum);
 
